Many menu entries use the same wording for the id and the text the user sees, yet the list builders write that wording out twice for each one. A reader has to compare two long strings to tell whether an entry is meant to differ, as some do by only an ampersand. A slip in one copy would go unnoticed on screen. Entries whose id and text are identical should state the wording once, in every menu and step list built here. All ids, display texts, item order and the engineer-only entry must stay exactly as they are.

The list builders create every item with a two-string FuncMenuItem constructor: the id first, the display text second. For a good share of the items those two strings are the same words. The import and export list is the plainest case, since all five of its entries repeat themselves, and the comment above them already says that the id and the display text are the same string.

The repetition is more than untidy, because the two strings do different jobs. The comment in getSettingMenuList says the first one is what getProfileStepControl compares against, while the second is only shown. If somebody misspells the first copy of "Secure Setting", the menu still reads correctly, but the id no longer matches the one the lookup expects, and the entry probably opens nothing. The correct copy on screen hides the wrong one underneath.

There is also a reading cost. Some entries really do differ, and sometimes by very little. The zone step has the id "Zone &amp; Channel Setting" and the text "Zone & Channel Setting", and "Format Setting" is shown as "Display Format Setting". Next to those, an entry such as "Pager Function List Setting" looks just like one more pair to be compared character by character. I want the intended differences to stand out, and they can only do that if identical pairs stop looking like pairs.

So I want one small private helper, getSameTextItem, that takes the id and returns new FuncMenuItem(id, id). An entry built through it says outright that its text is its id. An entry still built with two strings says that the two are separate values, even where they look alike. The calls to fList.Add stay where they are, so each builder still reads from top to bottom as the order of its menu.

I considered going further and having a helper add to the list as well, taking the list, the id and an optional text. That would shorten every entry, but it would also push the differing pairs and the resource-backed ones through the same call, and the distinction I care about would shrink to a missing argument. A null default for the text would also need a rule for what null means. Returning an item and leaving the Add visible is simpler.

A one-string constructor on FuncMenuItem would be another natural home for this. I am leaving that class alone, because the need comes from how these lists are written, and a new public constructor would invite other code to treat id and text as interchangeable. Keeping the helper private limits the convention to the builders that use it. It can move later if another class turns out to want the same thing.

Which entries qualify is a matter of exact equality, not similarity. In the step list they are "Protocol Parameter Setting", "Secure Setting", "Pager Function List Setting", "Alert Tone Setting", "Duty Status Setting", "Home Screen Setting", "Engineer Parameter Setting" and "Detail Report". The import and export list contributes five, the resource manager list three, and the other tools list three: "Default Profile Update", "Create u3db" and "Log Level Setting". "Super Password" keeps its two arguments, because its text comes from PpsLanguage resources.

The trap is the talk group entry, which sits between the alert tone and duty status steps. Its id is "Talk Group Hold &amp; Remove Setting" and its text is "Talk Group Hold & Remove Setting". Passing either string alone would change something: the id form would show the raw entity text to the user, and the display form would alter the id used for lookup. It therefore stays a two-string item, as does every other entry whose strings differ.

Taking "Export Trace Log" as an input, the present code calls the constructor with "Export Trace Log" and "Export Trace Log". With the helper, the single argument is handed on as both parameters, so the constructor receives the same two values. The same holds for "Detail Report". For the talk group entry nothing moves at all, and its two distinct strings still reach the constructor in the same order.

The misspelling case does behave differently, and usefully so. If someone later typed "Secure Seting" as the id in the present form, the user would still see "Secure Setting" and the fault would stay hidden until the step was opened. With one string the same slip shows up in the step list itself. The helper does not prevent a wrong id, but it removes the correct-looking text that would cover for it.

The engineer entry needs a little care because its if has no braces. The condition on LoginUserType governs only the statement that follows it, which today spans three lines and becomes a single line. "Detail Report" is a separate statement after its own comment, so it is still added for every user type. The comment giving 18 items for a non-engineer and 19 for an engineer therefore remains true, and I keep the condition exactly as written.

One comment does need attention. The note in getSettingMenuList describes the first and second strings of each item for all the builders, and that is incomplete once some items are written with one string. I extend it to say that items from getSameTextItem give one string for both. The helper gets a short comment of its own too, warning that changing the shown text of such an item calls for the two-string constructor, so nobody rewords a menu entry and breaks its id by accident.

As for callers, the builders are public and static and are used from elsewhere: MainMenuHandler returns the menu lists directly, and EditProfileController passes the step list to the edit control. No builder's name, return type or accessibility changes, and each call still returns a freshly filled list of FuncMenuItem objects. The new helper is private, so nothing outside the class can come to depend on it.

A test worth having would pin the sequence of MenuItemId values, together with the display texts, for the import and export, resource and other tools lists, and for the step list under both an engineer and another user type. The step list assertions should include the zone and talk group entries, since those are the ones a careless conversion would damage. "Super Password" also deserves a check that its text still comes from the resource and has not fallen back to the id.

@@ -127,12 +127,20 @@
 
       
 
+        // To build one menu item whose display text is the id itself.
+        private static FuncMenuItem getSameTextItem(string id)
+        {
+            // The id is also used to look up the page. To show another text for such an item, use
+            // the two-string constructor and leave the id as it is.
+            return new FuncMenuItem(id, id);
+        }
+
         // Get setting menu list.
         public static List<FuncMenuItem> getSettingMenuList()
         {
             // In this and the other list builders, the first string of each item is the id that
             // getProfileStepControl compares against. The second string is either a PpsLanguage
-            // resource string or a literal.
+            // resource string or a literal. Items from getSameTextItem give one string for both.
             List<FuncMenuItem> fList = new List<FuncMenuItem>();
             fList.Add(new FuncMenuItem(
               "User Name and Password Setting",
@@ -179,25 +187,11 @@
             // map to ImportProfileUI or ExportProfileUI, with the flag false for Single and true
             // for Multiple.
             List<FuncMenuItem> fList = new List<FuncMenuItem>();
-            fList.Add(new FuncMenuItem(
-               "Import Single Profile",
-                "Import Single Profile"));
-
-            fList.Add(new FuncMenuItem(
-               "Import Multiple Profile",
-                "Import Multiple Profile"));
-
-            fList.Add(new FuncMenuItem(
-                    "Export Single Profile",
-               "Export Single Profile"));
-
-            fList.Add(new FuncMenuItem(
-                "Export Multiple Profile",
-                "Export Multiple Profile"));
-
-            fList.Add(new FuncMenuItem(
-              "Export Trace Log",
-              "Export Trace Log"));
+            fList.Add(getSameTextItem("Import Single Profile"));
+            fList.Add(getSameTextItem("Import Multiple Profile"));
+            fList.Add(getSameTextItem("Export Single Profile"));
+            fList.Add(getSameTextItem("Export Multiple Profile"));
+            fList.Add(getSameTextItem("Export Trace Log"));
             return fList;
         }
 
@@ -219,13 +213,9 @@
                "Frequency Setting",
                "Conventional Frequency Setting"));
 
-            fList.Add(new FuncMenuItem(
-                   "Protocol Parameter Setting",
-                "Protocol Parameter Setting"));
-
-            fList.Add(new FuncMenuItem(
-               "Secure Setting",
-               "Secure Setting"));
+            fList.Add(getSameTextItem("Protocol Parameter Setting"));
+
+            fList.Add(getSameTextItem("Secure Setting"));
 
             fList.Add(new FuncMenuItem(
                      "Group ID Setting",
@@ -238,9 +228,7 @@
                    "Zone &amp; Channel Setting",
                 "Zone & Channel Setting"));
 
-            fList.Add(new FuncMenuItem(
-               "Pager Function List Setting",
-               "Pager Function List Setting"));
+            fList.Add(getSameTextItem("Pager Function List Setting"));
 
             fList.Add(new FuncMenuItem(
                    "Voice &amp; Data Message Setting",
@@ -250,17 +238,13 @@
                 "PS&amp;DRT Setting",
                   "PS & DRT Setting"));
 
-            fList.Add(new FuncMenuItem(
-                  "Alert Tone Setting",
-               "Alert Tone Setting"));
+            fList.Add(getSameTextItem("Alert Tone Setting"));
 
             fList.Add(new FuncMenuItem(
                    "Talk Group Hold &amp; Remove Setting",
                 "Talk Group Hold & Remove Setting"));
 
-            fList.Add(new FuncMenuItem(
-                 "Duty Status Setting",
-              "Duty Status Setting"));
+            fList.Add(getSameTextItem("Duty Status Setting"));
 
             fList.Add(new FuncMenuItem(
                    "Recv Backlight Setting",
@@ -274,20 +258,14 @@
                    "Format Setting",
                 "Display Format Setting"));
 
-            fList.Add(new FuncMenuItem(
-                   "Home Screen Setting",
-                "Home Screen Setting"));
+            fList.Add(getSameTextItem("Home Screen Setting"));
 
             // A non-engineer gets 18 items and an engineer gets 19, because this one entry is
             // added only for engineers.
             if(InitSet.Instance.LoginUserType == UserType.Engineer)
-            fList.Add(new FuncMenuItem(
-                   "Engineer Parameter Setting",
-                "Engineer Parameter Setting"));
+            fList.Add(getSameTextItem("Engineer Parameter Setting"));
             // "Detail Report" is added last for every user type.
-            fList.Add(new FuncMenuItem(
-                  "Detail Report",
-                "Detail Report"));
+            fList.Add(getSameTextItem("Detail Report"));
             return fList;
         }
 
@@ -296,17 +274,9 @@
         {
             // Each of these three ids maps to a resource manager page in getProfileStepControl.
             List<FuncMenuItem> fList = new List<FuncMenuItem>();
-            fList.Add(new FuncMenuItem(
-                "P25 Trunking System Manager",
-                "P25 Trunking System Manager"));
-
-            fList.Add(new FuncMenuItem(
-                "Customer Alert Tone Manager",
-                "Customer Alert Tone Manager"));
-
-            fList.Add(new FuncMenuItem(
-                "Customer CH Voice Prompt Manager",
-                "Customer CH Voice Prompt Manager"));
+            fList.Add(getSameTextItem("P25 Trunking System Manager"));
+            fList.Add(getSameTextItem("Customer Alert Tone Manager"));
+            fList.Add(getSameTextItem("Customer CH Voice Prompt Manager"));
             
             return fList;
         }
@@ -338,17 +308,9 @@
                 "Super Password",
                 PpsLanguage.Properties.LKeyU4.fbFirst_M_H3));
 
-            fList.Add(new FuncMenuItem(
-                "Default Profile Update",
-                "Default Profile Update"));
-
-            fList.Add(new FuncMenuItem(
-                "Create u3db",
-                "Create u3db"));
-
-            fList.Add(new FuncMenuItem(
-                "Log Level Setting",  
-                "Log Level Setting"));
+            fList.Add(getSameTextItem("Default Profile Update"));
+            fList.Add(getSameTextItem("Create u3db"));
+            fList.Add(getSameTextItem("Log Level Setting"));
 
             return fList;
         }
